The wrapped SQL script builder always breaks output lines at a fixed 115 visible characters. Documentation pages that lay scripts out in narrower or wider columns cannot change that, and there is no way to keep the highlighting while turning wrapping off entirely. The line width should be a setting on the builder. It should default to today's 115 so existing output stays identical. A value of zero should mean lines are never wrapped and only source line changes produce breaks. Negative widths make no sense and should be rejected as soon as they are set.

Today Build declares `const int maxChars = 115` and uses it in two loops. The first is the leading-space loop, which checks `lineWidth == maxChars` before writing each `&nbsp;`. The second is the token-splitting loop, which runs while `lineWidth + tokenText.Length > maxChars`. The header comment also states the 115 figure. Because the limit is a local constant, nothing outside the method can influence it. The builder is probably used for every script in the generated documentation, so one number decides the layout of all of them.

I want the width to be something the builder owner can change, kept next to the existing Text property. It will be a public int property backed by a private field, initialised from a public constant holding 115. The documenter constructs the builder with only the container and the doc model and never sets a width. It will therefore keep getting exactly today's output, since the field starts at the old value and every comparison stays the same. I also keep the constant public, so a caller who wants to go back to the default does not have to repeat the literal.

Zero needs deliberate handling rather than falling through to the existing arithmetic. With `maxChars` equal to 0, the first leading space of any line would satisfy `lineWidth == maxChars`, because lineWidth is 0 right after the `<br>`. It would emit an extra break before every indented line. The token loop condition `lineWidth + tokenText.Length > 0` would be true for every non-empty token. Every token would then go through the split logic with `endIndex` at or below 0, and text would come out one character per line. So I compute a `wrap` flag once, as `maxChars > 0`, and put it in front of both conditions. When wrap is false, the full-line check in the space loop never fires and the token loop body never runs. Each token then goes straight to the final piece that writes it, with or without xmp. The source-line `<br>` driven by `CurrentToken.End.Y` is untouched, so line structure from the script survives.

For negative values I throw ArgumentOutOfRangeException from the setter instead of clamping. A negative width is always a caller bug, and clamping it to 0 would quietly change the meaning to "no wrapping". The file already imports System, so no new using is needed.

I read the property into the local `maxChars` once at the top of Build instead of reading the field in the loops. That keeps the loop code unchanged apart from the `wrap &&` guards. It also means that if someone changes the property during rendering, the script being written is not wrapped at two different widths. The local stays named `maxChars`, so none of the splitting arithmetic has to be touched.

Here is a concrete case. Take the token "ab cdefghij" arriving at lineWidth 75. Under the present lines, 75 + 11 = 86 is not above 115, so the whole token is written and lineWidth becomes 86. With the width set to 80, 86 > 80 and `endIndex` is 80 − 75 = 5. Character 4 is 'd', which is not whitespace, so the backward scan starts at index 3. It passes 'c' and finds the space at index 2, which sets `endIndex` to 3. "ab " is written, then `<br>` and any lead spaces, and "cdefghij" continues on the next line. A second case is a 300-character source line with no leading spaces. Today it is cut near 115 and 230. With the width at 0 it comes out as one line followed only by the `<br>` of the next source line.

There is one edge case I leave as it is. When the remembered indentation is at least as wide as the limit, repeating it after a break fills the line on its own. The existing fallback for `lineWidth <= leadSpaceCount` then cuts the token at `Math.Max(endIndex, 1)`, which writes one character per output line. That already happens at 115 with very deep indentation. A small width only makes it more likely, and it still terminates, so changing how indentation is repeated belongs to a separate decision.

Several comments become wrong or incomplete and need fixing. The header says output wraps at 115. It should say the width is configurable, that 115 is the default and that 0 turns wrapping off. The worked example above the token loop (lineWidth 108, endIndex 7, "SELECT abc" at 110) only holds for a width of 115. I keep it but say it assumes the default width, and I add that the loop does not run when wrapping is off.

A test should pin down four things. First, the default is 115 and a freshly built script matches today's output byte for byte. Second, setting −1 throws. Third, a width of 0 produces `<br>` only at source-line changes, even for lines far longer than 115. Fourth, a small width such as 80 splits "ab cdefghij" at lineWidth 75 into "ab " and "cdefghij" as computed above.

@@ -1,6 +1,7 @@
 /*
- * Tokenizes and colors SQL the same way as the unwrapped builder, but also wraps output at 115
- * visible characters. lineWidth counts the characters on the current output line, and
+ * Tokenizes and colors SQL the same way as the unwrapped builder, but also wraps output at
+ * MaxLineWidth visible characters (115 by default; 0 turns wrapping off). lineWidth counts the
+ * characters on the current output line, and
  * leadSpaceCount holds the leading spaces of the first token on each source line, so wrapped lines
  * repeat that indentation. A change of source line, detected from the token's end row, writes <br>
  * and resets both counters. Long tokens are split at whitespace when possible.
@@ -28,12 +29,32 @@
 
 		private string text;
 
+		/// <summary>
+		/// Line width used when none is set
+		/// </summary>
+		public const int DefaultLineWidth = 115;
+
+		private int maxLineWidth = DefaultLineWidth;
+
 		public WrappedSqlScriptBuilder(IIocContainer container, IDocModel data) {
 			nameConverter  = container.Resolve<ISchemaObjectNameConverter>();
 			tokenProvider = container.Resolve<DocModelUtils>().GetTokenSourceProvider(data);
 			colorer = new SyntaxColorResolver(container);
 		}
 
+		/// <summary>
+		/// Gets or sets the number of visible characters after which output lines are wrapped.
+		/// Zero turns wrapping off, so only source line changes produce line breaks.
+		/// </summary>
+		public int MaxLineWidth {
+			get { return maxLineWidth; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Line width cannot be negative.");
+				maxLineWidth = value;
+			}
+		}
+
 		#region IElementBuilder Members
 
 		/// <summary>
@@ -52,8 +73,12 @@
 			HtmlTextWriter outWriter = (HtmlTextWriter)writer;
 			ISqlTokenSource tokenSource = tokenProvider.ParseTokens(Text, false);
 
-			// Each &nbsp; and each token character counts as one unit of width.
-			const int maxChars = 115;
+			// Each &nbsp; and each token character counts as one unit of width. The width is read
+			// once so a change during Build does not affect the output in progress.
+			int maxChars = maxLineWidth;
+			// With a width of 0 every line keeps its full length and only source line changes
+			// produce <br>.
+			bool wrap = maxChars > 0;
 			int lineWidth = 0;
 			int leadSpaceCount = 0;
 			int lastEndTokenLine = 0;
@@ -81,7 +106,7 @@
 					spaceCount++;
 
 					//if the line is full we break it and repeat the lead spaces
-					if (lineWidth == maxChars) {
+					if (wrap && lineWidth == maxChars) {
 						// The full line is broken before the space is written, and the remembered
 						// indentation is written first.
 						outWriter.Write("<br>");
@@ -109,12 +134,13 @@
 				if (!string.IsNullOrEmpty(tokenText)) {
 					style = colorer.GetTokenColor(symbol);
 
-					// endIndex is the room left on the line. For example, with lineWidth 108 and
-					// token "ab cdefghij", endIndex is 7 and character 6 'f' is not whitespace.
-					// The backward scan finds the space at index 2, so "ab " is written and
-					// "cdefghij" continues after <br>. For "SELECT abc" at width 110, no space
-					// lies before index 4, so nothing is written and the whole token moves down.
-					while (lineWidth + tokenText.Length > maxChars) {
+					// endIndex is the room left on the line. For example, with the default width
+					// of 115, lineWidth 108 and token "ab cdefghij", endIndex is 7 and character
+					// 6 'f' is not whitespace. The backward scan finds the space at index 2, so
+					// "ab " is written and "cdefghij" continues after <br>. For "SELECT abc" at
+					// width 110, no space lies before index 4, so nothing is written and the whole
+					// token moves down. When wrapping is off the loop never runs.
+					while (wrap && lineWidth + tokenText.Length > maxChars) {
 						int startIndex = 0;
 						int endIndex = maxChars - lineWidth;
 						bool success = false;
